A survey assignment cannot say whether it has been submitted or is still waiting for an answer. Callers have to work that out from Submit_Date and Active, and must remember to assign Submit_Id and Submit_Date together or leave half a submission behind. We want the record itself to report both states, with change notification, and to offer single steps for submitting, reopening, withdrawing and reinstating. Steps other than submitting should stamp the amend details, and a step that does not fit the current state should be refused. Existing properties must stay freely settable and the JSON must not change.

The present record is a set of independent values. The Submit_Id setter stores an int and raises its own name, the Submit_Date setter does the same for a nullable date, and nothing ties the two together. The comment above Submit_Id says so outright: callers must assign both to record a submission. That rule lives only in a comment, so each place that records a submission has to know it, and forgetting one half raises no complaint.

The second gap is on the reading side. Whether an assignment has been submitted is a question about Submit_Date, and whether it still needs an answer is a question about Submit_Date and Active together. Neither answer exists as a property, so a screen or a filter has to rebuild it. A bound view also has no single name to listen for: it must know that two different notifications can change the same answer.

I start with what counts as submitted. Submit_Id is a plain int, so a record without a submission carries 0 there, while Submit_Date can be null and says plainly that nothing has happened. I therefore let the date alone decide. A record with Submit_Id 42 and no date stays unsubmitted, which is the cautious reading of half a submission. Outstanding is then active and without a submit date, and I derive both values on every read instead of storing them, so they cannot drift from the fields underneath.

Derived values need their own notifications or bindings go stale. The Active setter has to announce IsOutstanding after its own name, and the Submit_Date setter has to announce both IsSubmitted and IsOutstanding. The existing setters raise without comparing old and new values, and I keep to that habit; an extra notification for an unchanged value costs a re-read and nothing else. Submit_Id needs no additional notification, because neither status looks at it.

For recording a submission, the tempting shortcut is to have the Submit_Id setter fill in the date, or the reverse. I reject that. Deserialization goes through those same setters, so a setter that invents a date could make a loaded record look submitted when the data says it is not, and the result would depend on the order of the keys. The setters stay plain, and a separate method takes both values at once.

That method could simply call the two setters, but then the first notification goes out while the record is half changed. Take an active record with Submit_Id 0 and a null Submit_Date. Today a caller assigns 42 to Submit_Id, and a handler for that notification sees 42 beside a null date; only after the second assignment does the pair agree. With Submit(42, 5 March 2024 10:00) both fields are written before anything is raised, so the very first handler sees the id, the date, IsSubmitted true and IsOutstanding false. The names then go out as Submit_Id, Submit_Date, IsSubmitted and IsOutstanding.

Submitting should also refuse what makes no sense. An id of 0 is the value a record without a submission carries, so accepting it would write a submission that names nobody; I raise an ArgumentOutOfRangeException for exactly that value and judge no other number. An inactive assignment cannot be submitted, and one that already has a date cannot be submitted again, since that would silently replace the first submission. Both are InvalidOperationException, because the argument is fine and the state is not. All the checks run before any field is written, so a refused call leaves the record as it was and raises no notification.

Once a second submission is refused there has to be a way back, which is reopening. It returns Submit_Id to 0 and Submit_Date to null, the same pair a never-submitted record has. Clearing only the date would leave an id that points at a submission that no longer exists. Since this changes a record that was already finished, it also takes an amend id and date and stores them. Reopening something that was never submitted is refused, so the amend stamp always marks a real change.

Withdrawing and reinstating are the same operation on Active in opposite directions, so one private method does the work: it checks that the value really changes, writes Active with the amend pair, and then notifies. As an example, take an active, unsubmitted record. Assigning false to Active today changes that one field, leaves the amend details at whatever they held before, and raises only Active. Withdraw(7, 6 March 2024) sets Active to false, AmendId to 7 and AmendDate to that day in one go, and IsOutstanding turns false. A second Withdraw is refused, so the first amend stamp is not overwritten by a step that does nothing.

The two dimensions stay separate. Withdrawing a submitted assignment is allowed and keeps its submission details, because the answer was still given; reinstating it brings back a submitted record, not an outstanding one. Reopening a withdrawn assignment is allowed as well and leaves it withdrawn, so it only becomes outstanding when someone reinstates it. I prefer this to a status enum, which would need a value for each combination and would have to be kept in step with the fields that are actually stored.

Dates come from the caller in every method. Reading the clock inside would force a choice between local time and UTC that nothing in these lines settles, and a wrong guess would mix two conventions in the same column. Passing the date in also makes the methods easy to test with fixed values.

The JSON has to stay exactly as it is, so both status properties carry JsonIgnore. Without it Newtonsoft.Json would write them under their own names as two new keys. Get_Generic_SurveyAssignExport derives from Generic_SurveyAssign and therefore inherits the new members too, so the attribute matters for the export as much as for the record. I still have to check that it declares nothing under the same names, and that no code builds column lists by reflecting over the public properties of this type, since JsonIgnore would probably mean nothing there.

One trap deserves mention: a bool starts out false, so a freshly constructed record is inactive until Active is assigned. Submit on such a record is refused, and IsOutstanding is false. That follows from the stored data and I do not want to hide it by changing a default, because the default value of Active may reach saved data. Code that keeps assigning the properties directly meets none of the new refusals; all it can notice is the added notifications.

Tests should pin down the four steps from both valid and invalid states, checking after each refusal that every field is untouched and nothing was raised. One test should read the record inside the first notification of Submit and find the id and the date both present. Another should confirm that Submit_Id alone leaves the record unsubmitted, and that assigning Active or Submit_Date directly raises the status names as well. A last one should serialize a submitted record and find neither status name among the keys. The comments that describe the setters and the submission pair also need to say how the new steps relate to them, so that the old advice to assign both by hand is no longer the only route a reader is given.

@@ -1,8 +1,11 @@
 /*
  * Holds one record assigning a survey to a user, with audit fields and submission details, mapped
  * to JSON keys for Newtonsoft.Json. Each setter stores its value and passes the property name as a
- * literal to OnPropertyChanged, without checking the value or touching other fields. No attribute
- * sets NullValueHandling, so the serializer settings decide whether a null Submit_Date is written.
+ * literal to OnPropertyChanged, without checking the value or touching other fields. The setters of
+ * Active and Submit_Date also announce the status properties derived from them, which are kept out
+ * of the JSON. Submit, Reopen, Withdraw and Reinstate change related fields together and refuse a
+ * step that does not fit the current state. No attribute sets NullValueHandling, so the serializer
+ * settings decide whether a null Submit_Date is written.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -26,7 +29,7 @@
         private DateTime _amendDate;
         /// <summary>
         /// Submit_Date is nullable but Submit_Id is not, so a record with no submission still
-        /// carries Submit_Id 0 unless it is set.
+        /// carries Submit_Id 0 unless it is set. IsSubmitted therefore goes by the date alone.
         /// </summary>
         private DateTime? _submitdate;
         private int _submitid;
@@ -86,6 +89,7 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("IsOutstanding");
             }
         }
 
@@ -121,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Reopen, Withdraw and Reinstate set AmendId and AmendDate together; the setters do not.
+        /// </summary>
         [JsonProperty("amendid")]
         public int AmendId
         {
@@ -164,12 +171,14 @@
             {
                 _submitdate = value;
                 OnPropertyChanged("Submit_Date");
-            }
-        }
-
-        /// <summary>
-        /// Setting Submit_Id does not set Submit_Date, so callers must assign both to record a
-        /// submission.
+                OnPropertyChanged("IsSubmitted");
+                OnPropertyChanged("IsOutstanding");
+            }
+        }
+
+        /// <summary>
+        /// Setting Submit_Id does not set Submit_Date. Use Submit to record both in one step;
+        /// callers that use the setters must assign both themselves.
         /// </summary>
         [JsonProperty("submitid")]
         public int Submit_Id
@@ -185,6 +194,121 @@
             }
         }
 
+        /// <summary>
+        /// True when Submit_Date has a value, whatever Submit_Id holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubmitted
+        {
+            get
+            {
+                return _submitdate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the assignment is active and still waits for a submission.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutstanding
+        {
+            get
+            {
+                return _active && !_submitdate.HasValue;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records a submission. Both fields are stored before any change is announced, so no
+        /// listener sees half a submission.
+        /// </summary>
+        public void Submit(int submitId, DateTime submitDate)
+        {
+            if (submitId == 0)
+            {
+                throw new ArgumentOutOfRangeException("submitId", "A submission needs a non-zero id.");
+            }
+            if (!_active)
+            {
+                throw new InvalidOperationException("An inactive survey assignment cannot be submitted.");
+            }
+            if (_submitdate.HasValue)
+            {
+                throw new InvalidOperationException("The survey assignment is already submitted.");
+            }
+
+            ChangeSubmission(submitId, submitDate);
+        }
+
+        /// <summary>
+        /// Clears the submission and stamps the amend details. Active is left as it is.
+        /// </summary>
+        public void Reopen(int amendId, DateTime amendDate)
+        {
+            if (!_submitdate.HasValue)
+            {
+                throw new InvalidOperationException("The survey assignment is not submitted.");
+            }
+
+            _amendId = amendId;
+            _amendDate = amendDate;
+            ChangeSubmission(0, null);
+            OnPropertyChanged("AmendId");
+            OnPropertyChanged("AmendDate");
+        }
+
+        /// <summary>
+        /// Makes the assignment inactive and stamps the amend details. A submission is kept.
+        /// </summary>
+        public void Withdraw(int amendId, DateTime amendDate)
+        {
+            ChangeActive(false, amendId, amendDate);
+        }
+
+        /// <summary>
+        /// Makes a withdrawn assignment active again and stamps the amend details.
+        /// </summary>
+        public void Reinstate(int amendId, DateTime amendDate)
+        {
+            ChangeActive(true, amendId, amendDate);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void ChangeSubmission(int submitId, DateTime? submitDate)
+        {
+            _submitid = submitId;
+            _submitdate = submitDate;
+            OnPropertyChanged("Submit_Id");
+            OnPropertyChanged("Submit_Date");
+            OnPropertyChanged("IsSubmitted");
+            OnPropertyChanged("IsOutstanding");
+        }
+
+        private void ChangeActive(bool active, int amendId, DateTime amendDate)
+        {
+            if (_active == active)
+            {
+                throw new InvalidOperationException(active
+                    ? "The survey assignment is already active."
+                    : "The survey assignment is already inactive.");
+            }
+
+            _active = active;
+            _amendId = amendId;
+            _amendDate = amendDate;
+            OnPropertyChanged("Active");
+            OnPropertyChanged("IsOutstanding");
+            OnPropertyChanged("AmendId");
+            OnPropertyChanged("AmendDate");
+        }
+
+        #endregion Private Methods
     }
 }
